Several registry options silently fall back to off when their value is set but unusable. A pattern path that points at no file, TRUE instead of YES for external gradations or calibration mode, or YES in the value meant to stop the automatic data upload all behave as if nothing had been configured, and nothing says why. Make each such case show up as a warning in the trace output, naming the registry value and what is wrong with it, without repeating it on every read. Which values switch an option on or off must not change.

All four switches share one weakness: they collapse "not configured" and "configured wrongly" into the same plain false. For the pattern switch the last step is a bare File.Exists on the configured path, so a typing mistake in the path looks exactly like no path at all. The two YES switches compare the upper-cased text with "YES" and turn everything else into false. The upload switch accepts the integer 1 or a string containing 1, and gives false for every other value and type.

The upload switch is where this hurts most. Its name is negative, so false means the upload goes ahead. Someone who stores the string "YES" in NoAutoDataUpload, by analogy with the other options, believes the upload is stopped. The present code checks that the value is not an int, then asks whether "YES" contains "1", and answers false. The media library code tests this property against false before it acts, so it carries on as if the user had set nothing.

I do not want to cure this by accepting more spellings. Treating "TRUE" as on would change what existing machines do, and a string such as "10" already disables the upload today, odd as that is. The accepted values stay exactly as they are; what is missing is a message saying that a value was found and not honoured.

Throwing is the other obvious option, and it is wrong here. The printer drivers read the calibration switch in the middle of boolean expressions while they choose a raster, and a typing mistake in an optional setting should not bring down a print job. A warning through System.Diagnostics.Trace keeps every getter returning what it returns now and needs no library beyond the framework. It does mean the text is only kept where a trace listener is attached, which I accept for a diagnostic of this sort.

The getters go back to the registry each time they are read, and drivers probably read them for every job or page, so an unconditional warning would flood the output. I keep the last problem text per registry value in a static dictionary and write only when the text differs. Except for an upload value of an unsupported type, the text contains the offending value, so changing one such wrong value to another produces a fresh warning. Correcting a value and later restoring the same mistake does not, within one process, since the successful read in between does not clear the remembered text. Clearing it would mean a call on every good path too, and I do not think that is worth it.

Several drivers may run at the same time, so the dictionary lookup and update sit under a lock. The warning itself is written after the lock is released, so a slow trace listener does not hold up another thread that only wants to check whether its own problem is already known.

I also have to decide which off values deserve silence. A missing value already returns early and stays quiet. For the YES switches, "NO" in any case is a clear answer and gets no warning. For the upload value, the integer 0, the string "0" and an empty string are equally clear. Apart from an empty string on the other three switches, which returns early like a missing value, everything else that ends in false is reported, including "FALSE" on a YES switch; that user does get the wanted result, but the text is still not one the option understands, and one line about it is harmless.

Take DotProofCalibrationMode set to "TRUE". Today the comparison of "TRUE" with "YES" fails and the getter returns false in silence. Afterwards it still returns false, but the first read also warns that 'TRUE' is neither YES nor NO, so the calibration mode stays off. With "yes" the getter returns true before and after, and nothing is written. For NoAutoDataUpload holding the integer 2, the result is false both times, now with a warning that 2 is neither 1 nor 0, so the upload stays enabled.

Two wordings need care. File.Exists also gives false when the account may not look at the path, so the pattern message says the path is not an existing, accessible file rather than claiming that it is absent. For an upload value that is neither int nor string, printing the value itself could give something meaningless such as an array type, so that message names the type only. How the string reader treats a numeric value stored under one of the YES switches still has to be checked; I only report what it hands back.

A test should pin down the unchanged results first: "yes" on, "Y" off, "10" disabling the upload, 2 not disabling it. Then, with a listener attached, it should read a switch holding "TRUE" twice and expect a single warning that contains the key name and the value, change the value to "Y" and expect a second one, and confirm that "NO", 0, "0" and a missing value write nothing. The remembered texts are static, so each test case needs its own distinct bad value.

@@ -1,9 +1,12 @@
 /*
  * Reads option switches from the current user's registry and exposes fixed local paths for
  * external gradation and distortion files. Each switch reads the registry on every access, and a
- * missing value is treated as off.
+ * missing value is treated as off. A value that is set but cannot be used is off as well, and is
+ * reported as a trace warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using QUARORIO.Tools.Registry;
 
@@ -46,7 +49,11 @@
                 if (String.IsNullOrEmpty(path))
                     return false;
 
-                return File.Exists(path);
+                if (File.Exists(path))
+                    return true;
+
+                ReportIgnoredValue(RegQuarorioSection, RegKeyPattern, $"'{path}' is not an existing, accessible file, so the external pattern is off");
+                return false;
             }
         }
 
@@ -63,6 +70,8 @@
 
                 // The comparison ignores case, so "yes" or "Yes" count, while "Y" or "TRUE" do
                 // not.
+                if (path.ToUpper() != "YES" && path.ToUpper() != "NO")
+                    ReportIgnoredValue(RegQuarorioSection, RegKeyExtGrad, $"'{path}' is neither YES nor NO, so the external gradations stay off");
                 return path.ToUpper() == "YES" ? true : false;
             }
         }
@@ -78,6 +87,8 @@
                 if (String.IsNullOrEmpty(isOn))
                     return false;
 
+                if (isOn.ToUpper() != "YES" && isOn.ToUpper() != "NO")
+                    ReportIgnoredValue(RegQuarorioSection, RegKeyDpCaliMode, $"'{isOn}' is neither YES nor NO, so the calibration mode stays off");
                 return isOn.ToUpper() == "YES" ? true : false;
             }
         }
@@ -99,9 +110,49 @@
                 if (value == null)
                     return false;
                 if (value is int)
-                    return (int) value == 1;
-                return value is string && ((string) value).Contains("1");
+                {
+                    int number = (int) value;
+                    if (number != 0 && number != 1)
+                        ReportIgnoredValue(RegCommon, RegKeyNoAutoDataUpload, $"{number} is neither 1 nor 0, so the upload stays enabled");
+                    return number == 1;
+                }
+
+                string text = value as string;
+                if (text == null)
+                {
+                    ReportIgnoredValue(RegCommon, RegKeyNoAutoDataUpload, $"type {value.GetType().Name} is not supported, so the upload stays enabled");
+                    return false;
+                }
+
+                // An empty string and "0" are clear answers and need no warning.
+                bool isDisabled = text.Contains("1");
+                if (!isDisabled && text.Length > 0 && text != "0")
+                    ReportIgnoredValue(RegCommon, RegKeyNoAutoDataUpload, $"'{text}' does not contain 1, so the upload stays enabled");
+                return isDisabled;
             }
+        }
+
+        /// <summary>
+        /// Last problem reported for each registry value
+        /// </summary>
+        private static readonly Dictionary<string, string> ReportedProblems = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Writes a trace warning about a value that is set but cannot be used. The switches are
+        /// read often, so the same problem is not written again until the value has another one.
+        /// </summary>
+        private static void ReportIgnoredValue(string section, string key, string problem)
+        {
+            string name = section + @"\" + key;
+            lock (ReportedProblems)
+            {
+                string reported;
+                if (ReportedProblems.TryGetValue(name, out reported) && reported == problem)
+                    return;
+                ReportedProblems[name] = problem;
+            }
+
+            Trace.TraceWarning($"Registry value HKEY_CURRENT_USER\\{name} is ignored: {problem}");
         }
     }
 }
